When the account's application data folder does not exist yet, the system gives no path for it. The host then builds its user folder from nothing, so Settings and Projects land beneath whatever directory the program was started from. Users lose sight of their projects on the next start elsewhere.

The user folder must always be an absolute place belonging to the user, and stay the same while the program runs. Where the roaming folder cannot be had, the local one is acceptable. Where neither can, startup should fail with a clear InvalidOperationException. Accounts that work today keep their paths.

CurrentUserStorageBaseFolderPath asks Environment.GetFolderPath for ApplicationData and appends the program's subfolder to whatever comes back. The one-argument overload only reports a folder that exists; for one that is missing it returns an empty string and does not throw. The present line never looks at the result, so an account whose roaming folder has not been made yet goes through the same path as a healthy one.

With an empty base, combining most likely yields just the subfolder name, which is a relative path. MiscSettingsFolderPath and ProjectsFolder build on that property, and InitializeInstance calls CheckCreate on both. So the host does not fail: it creates a settings folder and a projects folder below the working directory. That is the worst kind of outcome here, because everything looks fine until the program is started from another directory and the projects seem to be gone.

It gets a little worse because the property is computed afresh on every read. A relative path is resolved against the working directory at the moment of use, and that directory can change during a run. If the roaming folder appears later in the same process, the next read gives a different answer altogether. Two parts of the program can then disagree about where the user's data is, so finding a good folder is only half of the cure; the answer also has to hold still.

The direct remedy for the missing folder is the overload that takes a SpecialFolderOption, with Create. A folder that is merely absent gets made and its path is returned. For accounts where the folder already exists, the path is the one they get today, which matters because saved settings and projects live below it. I leave the subfolder name and the names Settings and Projects alone for the same reason.

Create does not settle every case. The system may still have no path to give, or making the directory may fail for want of rights or because of the disk. For that I want a second place that still belongs to the user, and LocalApplicationData is the natural one. I keep the two in a small ordered list with the roaming folder first, so the local one is reached only when the first is unusable. An IOException or UnauthorizedAccessException moves on to the next candidate; anything else is unexpected and should surface as it is.

The test for a usable answer is Path.IsPathRooted rather than a check for emptiness. An empty string is not rooted, so it is rejected, and so is any relative path without a root, which would bring back the very same dependence on the working directory. That states the requirement itself instead of one symptom of it. System.IO has to be imported for this and for the exception type.

If neither candidate works, I throw an InvalidOperationException that names the folders tried and carries the last creation failure, if there was one, as its inner exception. I considered falling back to the temporary folder or to the directory of the executable. The first may be emptied at any time and the second may be shared between users, so both would repeat the present fault in another guise. Refusing to start is harsher than today, but today's start in that situation puts data where nobody will look for it.

To keep the answer still, the lookup sits in a static Lazy string that is evaluated on first use. The default mode runs the lookup once even if several threads ask together, and it also keeps an exception, so a failed lookup fails the same way for the rest of the process. That suits a class meant to have one instance per process. I do not evaluate it eagerly in a static initializer, because then merely touching the type would fail, even for a host that overrides the property and never needs the default. The property stays virtual, and I add no check on overriding hosts: a host that names its own folder does so on purpose.

Take a healthy account whose roaming folder is C:\Users\me\AppData\Roaming. Under the present line the base folder is the program's subfolder directly below it; under the new one GetFolderPath returns the same string, it is rooted, and the result is identical. Now take an account without that folder, started from D:\Work. At present GetFolderPath returns an empty string, and the projects folder probably comes to lie below D:\Work, in the program's subfolder. With the change the roaming folder is created first and the projects folder lies within it, whatever the working directory is.

There are two costs to accept. Anyone already bitten has data below some old working directory, and the program will no longer pick it up by being started there. I do not try to move it, since nothing reliably tells which directory that was. Also, an account that falls back to the local folder in one run and has a working roaming folder in the next will switch places between runs. Searching both for existing data would cure that, but it raises the question of which copy wins, and I would rather not decide that inside a property.

On the caller side, the type and name of every member stay as they are. The options class of the application host saves its values through UserPersistentStorage; where a host keeps that storage is still to be checked, but if it sits below this folder it gains from the same fix. What callers can newly see is the exception, from the base property and from the two folders built on it, so the comments there and on InitializeInstance should say so, and the class summary should state that the folders no longer hang on the working directory.

A test should pin down that the default base folder is rooted and that it stays equal after the working directory is changed within the process. It should also check that the settings and projects folders lie below it, and that with an existing roaming folder the path equals the plain lookup plus the subfolder. The missing-folder cases depend on the account, and the static value lives as long as the process, so they are best run in a process of their own under a bare profile. A host overriding the property should be shown to get exactly the folder it names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using Ralvenor.VoyagerLibrary.Data.Caching;
     using Ralvenor.VoyagerLibrary.Tools.Storage;
@@ -16,9 +17,26 @@
     /// The program that runs the runtime: it owns the current project and the per-user folders,
     /// and tells its listeners when its state changes. One instance per process, set into
     /// CurrentInstance at start.
+    /// Unless a host names a folder of its own, the per-user folders are settled once per process
+    /// and never depend on the working directory.
     /// </summary>
     public abstract class Host
     {
+        /// <summary>
+        /// Where the user's own folder may lie, the preferred place first.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] userDataFolderCandidates =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
+        /// Looked up on first use and then kept, so that the user's data cannot change its place
+        /// while the program runs.
+        /// </summary>
+        private static readonly Lazy<string> userDataFolder = new Lazy<string>(findUserDataFolder);
+
         public static Host CurrentInstance { get; set; }
 
         public static Host Current => CurrentInstance;
@@ -59,18 +77,26 @@
         public virtual DataCacheManager CacheManager => CurrentProject?.DataQuerier?.CacheManager;
 
         /// <summary>
-        /// The user's own folder for the program's settings, logs and projects.
+        /// The user's own folder for the program's settings, logs and projects. By default an
+        /// absolute path that stays the same for as long as the process runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The account has no folder to keep data in.</exception>
         public virtual ZlpDirectoryInfo CurrentUserStorageBaseFolderPath =>
-            new ZlpDirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).CombineDirectory("SybeNix");
+            new ZlpDirectoryInfo(userDataFolder.Value).CombineDirectory("SybeNix");
 
         /// <summary>
         /// Runs the program's background work.
         /// </summary>
         public ThreadPoolManager ThreadPoolManager => ThreadPoolManager.Instance;
 
+        /// <summary>
+        /// Lies below the user's own folder, and fails as that one does where there is none.
+        /// </summary>
         public ZlpDirectoryInfo MiscSettingsFolderPath => CurrentUserStorageBaseFolderPath.CombineDirectory("Settings");
 
+        /// <summary>
+        /// Lies below the user's own folder, and fails as that one does where there is none.
+        /// </summary>
         public ZlpDirectoryInfo ProjectsFolder => CurrentUserStorageBaseFolderPath.CombineDirectory("Projects");
 
         /// <summary>
@@ -99,6 +125,10 @@
             return new Project(ProjectContext.Create(this));
         }
 
+        /// <summary>
+        /// Creates the user's folders. Fails where the account has no place for them, rather than
+        /// starting on a folder that is not the user's.
+        /// </summary>
         protected virtual void InitializeInstance()
         {
             MiscSettingsFolderPath.CheckCreate();
@@ -117,5 +147,37 @@
         {
             HostStateChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// The first candidate folder that the system can name, created where it is missing.
+        /// </summary>
+        private static string findUserDataFolder()
+        {
+            Exception lastProblem = null;
+
+            foreach (var candidate in userDataFolderCandidates)
+            {
+                try
+                {
+                    var path = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.Create);
+
+                    // An empty or relative path would be resolved against the working directory.
+                    if (Path.IsPathRooted(path))
+                    {
+                        return path;
+                    }
+                }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                {
+                    // This one cannot be created; the next candidate may do.
+                    lastProblem = x;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "No folder for the user's settings and projects could be found or created. Tried: " +
+                string.Join(", ", userDataFolderCandidates) + ".",
+                lastProblem);
+        }
     }
 }
